In the E0201003 export, the legal form and region of each TAB1 row reach the output only when the cell holds the exact reference-book name. A row where somebody entered the reference number itself gets an empty OB_OPF or OB_OBL, although the value is already the right one. Such numbers should be accepted when the reference book knows them. Names must resolve as they do today.

For each TAB1 row, SaveE0201003 takes the trimmed text of TAB1_OB_OPF and TAB1_OB_OBL and searches HBORGLEGAL and HBREGION by the NAME field only. If the record found contains NUM, that number goes into OB_OPF or OB_OBL. Otherwise the new column keeps DBNull and nothing signals the gap. A cell that already holds the number is therefore treated like a misspelt name, because the number is compared with names and normally matches none of them.

I want a second attempt by NUM when the search by NAME gives no record with NUM. Copying the digits straight into the column would be simpler, but it would also let a mistyped number through into the export. Searching the book by NUM keeps the existing rule that only a value from the reference book is written. The name search stays first, so every cell that resolves today gives the same number. Both columns need the same two-step search, so I put it in one private helper that takes the book name, rather than writing the fallback twice inside the loop.

The fallback runs only for text made entirely of digits. An ordinary unmatched name has no reason to be searched in a number field, and if NUM is stored as a numeric type, such a search could even fail. An empty string after trimming must also skip the fallback. Array.TrueForAll returns true for an empty array, so the helper checks the length separately. When neither search finds NUM, the helper returns DBNull.Value, and assigning that leaves the column as empty as it is now. The DBNull checks on the source cells stay in the loop, so empty cells still cause no lookup.

Suppose HBORGLEGAL has a record with NUM 240 and no record whose NAME is "240". A TAB1_OB_OPF cell holding " 240 " is trimmed to "240". Today the NAME search finds nothing and OB_OPF stays DBNull; with the fallback, the NUM search finds the record and OB_OPF receives 240. If the cell holds "999" and the book has no such number, OB_OPF is DBNull both before and after. A cell with a known name gets its number from the first search in both cases.

A test should pin down those three cases for both columns, plus a non-numeric unknown name, which must cause no search by NUM. One thing still has to be checked: how GetRecordDirect compares a string with NUM, especially for numbers with leading zeros, since I pass the text through unchanged. The caller passes the output directory, the Edrpou text and the document, and that signature does not change. Other forms probably resolve region names in a similar way, but I keep this to E0201003, where one row needs both lookups.

@@ -532,6 +532,26 @@
         }
 
         /// <summary>
+        /// Returns NUM of the BookName record whose NAME equals Text. If there is none and Text
+        /// consists of digits only, the record is searched by NUM instead, so a number entered in
+        /// place of a name is accepted when the book knows it. Returns DBNull if nothing is found.
+        /// </summary>
+        private static object FindRefNumber(IRefBook RefBook, String BookName, String Text)
+        {
+            var findFDatas = RefBook.GetRecordDirect(BookName, "NAME", Text);
+            if (!findFDatas.ContainsKey("NUM") && Text.Length > 0 && Array.TrueForAll(Text.ToCharArray(), c => Char.IsDigit(c)))
+            {
+                findFDatas = RefBook.GetRecordDirect(BookName, "NUM", Text);
+            }
+
+            if (findFDatas.ContainsKey("NUM"))
+            {
+                return findFDatas["NUM"];
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Prepares only TAB1, adding OB_OBL and OB_OPF alongside the usual columns. The reference
         /// book is resolved once, before the row loop, and reused for both lookups on every row.
         /// </summary>
@@ -551,25 +571,17 @@
                 r["PERDATE"] = PerDate.Year;
 
                 // Legal form: the trimmed TAB1_OB_OPF text is matched against NAME in HBORGLEGAL,
-                // and the record's NUM is copied into OB_OPF.
+                // or against NUM if it is a number, and the record's NUM is copied into OB_OPF.
                 if (r["TAB1_OB_OPF"] != DBNull.Value)
                 {
-                    var findFDatas = GetRefBook.GetRecordDirect("HBORGLEGAL", "NAME", r["TAB1_OB_OPF"].ToString().Trim());
-                    if (findFDatas.ContainsKey("NUM"))
-                    {
-                        r["OB_OPF"] = findFDatas["NUM"];
-                    }
+                    r["OB_OPF"] = FindRefNumber(GetRefBook, "HBORGLEGAL", r["TAB1_OB_OPF"].ToString().Trim());
                 }
 
                 // Region: the same matching against HBREGION fills OB_OBL. The two lookups are
                 // independent, so one row can end with OB_OPF filled and OB_OBL still DBNull.
                 if (r["TAB1_OB_OBL"] != DBNull.Value)
                 {
-                    var findFDatas = GetRefBook.GetRecordDirect("HBREGION", "NAME", r["TAB1_OB_OBL"].ToString().Trim());
-                    if (findFDatas.ContainsKey("NUM"))
-                    {
-                        r["OB_OBL"] = findFDatas["NUM"];
-                    }
+                    r["OB_OBL"] = FindRefNumber(GetRefBook, "HBREGION", r["TAB1_OB_OBL"].ToString().Trim());
                 }
             }
 
